The three ways of creating a mercenary in the pool (saved, rescued and the fixed-stat soldier) each spell out the same setup by hand: making the record, instantiating the prefab, handing over guns and skills, attaching the HP gauge, joining the unit lists, taking a number and getting the enemy list. The copies already differ in small ways, and it is hard to tell which differences are deliberate. Please have the shared setup stated once, so each method shows only what is special to it. Existing calls, spawn positions, numbering and unit stats must stay as they are.

The three create methods are mostly the same text. Each begins by making mercenary_case if it is null, instantiates obj_mercenary[type] under the parent, calls SetAttackElement with gunLocker and skilleZip, clones barImage onto hpCanvas for the gauge, adds the unit to players and to the UnitManager's character list, advances nextNumber, calls Push_Mercenary and then SetAdversary. Anyone who wants to change how a unit is wired has to find and change three places, and nothing warns them if they miss one.

The cost is less the length than the doubt it creates. MainCreate never assigns safeLife and never calls SetManager, which its summary says is intended. RescueMercenary_Create assigns safeLife before the gauge, while Mercenary_Create does so after it, and nothing says whether that matters. A reader has to compare three near-identical bodies to find out which differences carry meaning.

So I want the common steps in small private helpers, with each public method left as a short list of those steps plus its own special ones. MakeUnit covers the record check and the instantiation. WireUnit covers weapons, gauge and the two shared lists. JoinManager covers safeLife, SetManager and the counter. RecordUnit covers Push_Mercenary and SetAdversary. StepStagger moves the spawn offset.

The obvious alternative is one big private create method that takes every option as a parameter. It would need an offset, a manager that may be absent, a flag for rescued units and probably another for the order of activation and data. A null manager is a poor signal for the MainCreate case too, because RescueMercenary_Create today passes whatever manager it is given straight to SetManager. Separate steps avoid inventing a meaning for null and keep the differences visible in the callers.

Where the steps are split follows from what sits between them. Mercenary_Create and MainCreate shift the position immediately after instantiation and before SetAttackElement, and RescueMercenary_Create adds the unit to rescueMember at that same point. If MakeUnit also did the wiring, those actions would move behind it. Ending MakeUnit at Instantiate lets them stay where they are.

I leave the SetData call in each method on purpose. Mercenary_Create and RescueMercenary_Create activate the unit first and load its data afterwards, while MainCreate loads the data and then activates. Activation can trigger code on the unit, so the order may matter, and a helper that fixed one order would quietly change one of the callers. The call is a single line, and repeating it is cheaper than that risk.

One assignment does move. In RescueMercenary_Create safeLife is currently set between SetAttackElement and SetGaugeImage; with JoinManager it is set after the gauge and the list additions, just before SetManager. Mercenary_Create already attaches the gauge before it assigns safeLife, so SetGaugeImage evidently has to cope with that order. In Mercenary_Create itself the assignment only slips past the two list additions. I expect no visible effect, though SetGaugeImage is worth a quick look to confirm it does not read safeLife.

The counter needs care. SetManager receives nextNumber before it is incremented, and JoinManager keeps that order, so a SetManager that throws still leaves the number unspent. MainCreate uses up a number without handing it to anyone, so it keeps its own nextNumber++ with a comment. Without that comment the lone increment would look like a leftover next to the other two methods.

Take a fresh pool with createPt at zero and nextNumber at 0. Two calls to Mercenary_Create, then MainCreate, then RescueMercenary_Create give these results under the present lines: the first unit is shifted by 0 and gets index 0, the second is shifted 0.03 to the left and gets index 1, the soldier is shifted by pt and 0.06 to the left and uses up 2, and the rescued unit stands exactly at its own pt with index 3. nextNumber ends at 4 and createPt.x at about -0.09.

Under the new lines the same sequence gives the same values. JoinManager hands out 0, 1 and 3, MainCreate burns 2 itself, and StepStagger runs three times, because RescueMercenary_Create does not call it. The rescued unit's position is still assigned outright after activation, so the offset does not reach it.

Push_Mercenary stays public and unchanged. It deactivates the unit and adds it to the record, which is why every create method has to switch the unit on afterwards. That explanation currently sits only inside Mercenary_Create; I move it to RecordUnit, where it applies to all three. RecordUnit deliberately does not activate anything, since the right moment for that differs between the callers.

The signatures have to hold. MainPlayer calls MainCreate with i % 6 as the type, and PlayersManager calls RescueMercenary_Create with type - 6, so both index the prefab array directly. An index outside obj_mercenary still throws before any list is touched, because MakeUnit does nothing beyond ensuring the record before it reads the array. The public fields that a scene fills in are untouched, and the helpers are private, so the class offers nothing new to the outside.

Some comments must follow the code. The header should name the shared steps, the note on mercenary_case should say that MakeUnit is the fallback when the record is still null, and the note on createPt should say where the 0.03 step happens. The summary of MainCreate remains true as it stands: no manager, no safeLife, no level, and one index used up.

A test should run the mixed sequence above and pin the positions, the indices passed to SetManager, and the presence of each unit in players, character and the record exactly once. It should also check that a rescued unit is in rescueMember and has safeLife, that a MainCreate unit is not given a manager, and that all units are active at the end. The case most worth guarding is the number burned by MainCreate, since it is the easiest one to lose in a later tidy-up.

@@ -2,7 +2,9 @@
  * Spawns mercenary units from prefabs and wires each one into the shared unit lists, its squad
  * manager and the HP canvas. It also records every unit it creates in a private list.
  * Mercenary_Create builds a saved mercenary and RescueMercenary_Create one found in the field.
- * MainCreate builds a unit with fixed stats. Mercenary_Create and MainCreate share the createPt
+ * MainCreate builds a unit with fixed stats. The setup they have in common is in the private steps
+ * MakeUnit, WireUnit, JoinManager and RecordUnit, and each create method calls the steps it needs
+ * and adds what is special to it. Mercenary_Create and MainCreate share the createPt
  * offset, and all three advance the nextNumber counter. Push_Mercenary adds a unit to the record,
  * and Pop_Mercenary and MercenaryOBJ read it back.
  */
@@ -15,8 +17,8 @@
     public Transform hpCanvas;
 
     /// <summary>
-    /// Every unit the pool has created, in creation order. Awake fills it, and each create method
-    /// also makes it if it is still null.
+    /// Every unit the pool has created, in creation order. Awake makes the list, and MakeUnit makes
+    /// it if a unit is created while it is still null.
     /// </summary>
     List<Mercenary> mercenary_case;
 
@@ -44,33 +46,21 @@
     public SafeLife safeLife;
 
     /// <summary>
-    /// Offset added to spawn positions by Mercenary_Create and MainCreate. Each call moves it 0.03
-    /// left, so the third unit lands 0.06 left of its prefab position and successive units are
-    /// staggered.
+    /// Offset added to spawn positions by Mercenary_Create and MainCreate. Each call ends with
+    /// StepStagger, which moves it 0.03 left, so the third unit lands 0.06 left of its prefab
+    /// position and successive units are staggered.
     /// </summary>
     Vector3 createPt;
 
     public void Mercenary_Create(int type, Transform parent, List<UnitBase> players, int num, PlayersManager playersManager, Image _ingameHpbar)
     {
-        if (mercenary_case == null)
-        {
-            mercenary_case = new List<Mercenary>();
-        }
-        Mercenary m = Instantiate<Mercenary>(obj_mercenary[type], parent);
+        Mercenary m = MakeUnit(type, parent);
         m.transform.position += createPt;
-        m.SetAttackElement(gunLocker, skilleZip);
-        m.SetGaugeImage(Instantiate<Transform>(barImage, hpCanvas));
-        m.safeLife = safeLife;
-        players.Add(m);
-        Singleton<UnitManager>._instence.character.Add(m);
-        m.SetManager(playersManager, nextNumber);
-        nextNumber++;
+        WireUnit(m, players);
+        JoinManager(m, playersManager);
         playersManager.squds.Add(m);
 
-        // Push_Mercenary deactivates the unit while recording it, and the activation further down
-        // turns it back on.
-        Push_Mercenary(m);
-        m.SetAdversary(Singleton<UnitManager>._instence.enemys);
+        RecordUnit(m);
         m.gameObject.SetActive(true);
         m.SetData<UnitData>(Singleton<DataManager>._instence.unitDatas[(int)m.CharacterType]);
         // num selects this mercenary's saved entry in msData, which supplies both its level and
@@ -79,27 +69,17 @@
         m.SetIngameHp(_ingameHpbar);
         m.myName = Singleton<LanguageManager>._instence.GetNames(Singleton<UserData>._instence.customerData.msData[num].msCount % 2, Singleton<UserData>._instence.customerData.msData[num].nameNumber);
 
-        createPt.x -= 0.03f;
+        StepStagger();
     }
 
     public void RescueMercenary_Create(int type, Transform parent, List<UnitBase> players, Vector3 pt,int level, PlayersManager playersManager)
     {
-        if (mercenary_case == null)
-        {
-            mercenary_case = new List<Mercenary>();
-        }
-        Mercenary m = Instantiate<Mercenary>(obj_mercenary[type], parent);
+        Mercenary m = MakeUnit(type, parent);
         Singleton<UnitManager>._instence.rescueMember.Add(m);
-        m.SetAttackElement(gunLocker, skilleZip);
-        m.safeLife = safeLife;
-        m.SetGaugeImage(Instantiate<Transform>(barImage, hpCanvas));
-        players.Add(m);
-        Singleton<UnitManager>._instence.character.Add(m);
-        m.SetManager(playersManager, nextNumber);
-        nextNumber++;
+        WireUnit(m, players);
+        JoinManager(m, playersManager);
 
-        Push_Mercenary(m);
-        m.SetAdversary(Singleton<UnitManager>._instence.enemys);
+        RecordUnit(m);
         m.gameObject.SetActive(true);
         // The unit is placed at pt as given, without the createPt offset, and createPt is left
         // unchanged.
@@ -113,6 +93,16 @@
     {
         _obj.gameObject.SetActive(false);
         mercenary_case.Add(_obj);
+    }
+
+    /// <summary>
+    /// Puts a new unit in the record and gives it the enemy list. Push_Mercenary deactivates the
+    /// unit while recording it, so the create method has to activate it afterwards.
+    /// </summary>
+    void RecordUnit(Mercenary m)
+    {
+        Push_Mercenary(m);
+        m.SetAdversary(Singleton<UnitManager>._instence.enemys);
     }
 
     //게임오브젝트 풀링에있는 방식으로
@@ -134,6 +124,48 @@
     {
         return mercenary_case;
     }
+
+    /// <summary>
+    /// Instantiates the prefab of the given type under parent. Nothing is wired yet, so the caller
+    /// can still place the unit first.
+    /// </summary>
+    Mercenary MakeUnit(int type, Transform parent)
+    {
+        if (mercenary_case == null)
+        {
+            mercenary_case = new List<Mercenary>();
+        }
+        return Instantiate<Mercenary>(obj_mercenary[type], parent);
+    }
+
+    /// <summary>
+    /// Gives the unit its weapons, skills and HP gauge, and adds it to the shared unit lists.
+    /// </summary>
+    void WireUnit(Mercenary m, List<UnitBase> players)
+    {
+        m.SetAttackElement(gunLocker, skilleZip);
+        m.SetGaugeImage(Instantiate<Transform>(barImage, hpCanvas));
+        players.Add(m);
+        Singleton<UnitManager>._instence.character.Add(m);
+    }
+
+    /// <summary>
+    /// Hands the unit safeLife, its manager and the next free index.
+    /// </summary>
+    void JoinManager(Mercenary m, PlayersManager playersManager)
+    {
+        m.safeLife = safeLife;
+        m.SetManager(playersManager, nextNumber);
+        nextNumber++;
+    }
+
+    /// <summary>
+    /// Moves the spawn offset on for the next staggered unit.
+    /// </summary>
+    void StepStagger()
+    {
+        createPt.x -= 0.03f;
+    }
     
     /// <summary>
     /// Creates a soldier with near-endless health and 1 to 3 damage; it gets no manager, safeLife
@@ -141,20 +173,13 @@
     /// </summary>
     public void MainCreate(int type, Transform parent, List<UnitBase> players, Vector3 pt)
     {
-        if (mercenary_case == null)
-        {
-            mercenary_case = new List<Mercenary>();
-        }
-        Mercenary m = Instantiate<Mercenary>(obj_mercenary[type], parent);
+        Mercenary m = MakeUnit(type, parent);
         m.transform.position += createPt + pt;
-        m.SetAttackElement(gunLocker, skilleZip);
-        m.SetGaugeImage(Instantiate<Transform>(barImage, hpCanvas));
-        players.Add(m);
-        Singleton<UnitManager>._instence.character.Add(m);
+        WireUnit(m, players);
+        // There is no JoinManager step here, so the index is used up without being handed out.
         nextNumber++;
 
-        Push_Mercenary(m);
-        m.SetAdversary(Singleton<UnitManager>._instence.enemys);
+        RecordUnit(m);
         m.SetData<UnitData>(Singleton<DataManager>._instence.unitDatas[(int)m.CharacterType]);
 
         m.gameObject.SetActive(true);
@@ -163,6 +188,6 @@
         m.Data.maxDamage = 3f;
         m.Data.minDamage = 1f;
 
-        createPt.x -= 0.03f;
+        StepStagger();
     }
 }
